ExcludeDuplicatePackages is meant to keep only session records whose package location can be found, yet a record with a full path is kept without anyone looking for the file. A record pointing at a package that has been deleted from a network share therefore stays in the list.

Records whose full network location no longer exists should be dropped. If the share itself cannot be reached, its records must stay, because an outage is not evidence that a package is gone. Relative locations, full paths that are not on a share, and what ResolveInstallPath returns must stay as they are.

ExcludeDuplicatePackages promises to keep only the records whose Location resolves, but what resolving means depends on the kind of path. A relative path is combined with each location, and ServiceFileManager.FileExists must succeed for one of them. A full path passes the StoragePath.IsFullPath test in ResolveInstallPath and is returned at once. The filter loops only compare that result with null, so a full path always counts as found.

The cause is that one return value serves two questions. ResolveInstallPath answers which path to use for a given input, and for a full path the sensible answer is the path itself. The filter asks whether the package is there, and it reads a non-null result as yes. For relative paths the two questions coincide, because the search checks the file, but for full paths they do not.

Adding the file check inside ResolveInstallPath looks like the shortest route, but I reject it. PackageDeployer calls it with a profile name and a relative path as the fallback, and it would start to receive the fallback where it receives the full path today. That is a change in deployment, not in filtering. So ResolveInstallPath keeps its behaviour, and the filter gets its own decision in a new method, IsLocationAvailable.

IsLocationAvailable starts by sending every path that is not full to ResolveInstallPath with a null fallback, exactly as the loops do now. Only full paths take the new route. This keeps the search order and the result for relative locations, and it leaves a single place that decides whether a location counts as found.

Among full paths, I check only those on a network share. A drive letter can be a mapping that exists only in the user's logon session, so this process may fail to see a file that the user can open. Dropping such a record would be a guess. A path of the form server, share and remainder means the same thing from any session, so its absence can be tested fairly. Paths without a share therefore stay accepted unchecked, as they are today.

The next risk is an outage. A plain existence check returns false both for a deleted file and for a server that is down, so a naive version would drop every record on a share whenever that share is offline. The catch block already states the opposite policy for errors: include everything and do not suppress registrations because detection failed. I apply the same policy here by testing the share root with System.IO.Directory.Exists first. If the root cannot be reached, the location is kept without looking further.

Testing the root can be slow when a server does not answer, and many records may point at the same share. AddAvailableLocations therefore holds a dictionary of share roots for one pass, and each root is tested once. The dictionary is local to that call, so a share that comes back is seen by the next pass. It compares without regard to case, as the sets of locations do.

Take the location "\\srv\pkgs\old.vhdx", where the share is online and the file has been deleted. Under the present code, ResolveInstallPath returns the string unchanged, the comparison with null succeeds, and the record is kept. Under the new code, GetShareRoot gives "\\srv\pkgs", the root exists, neither a file nor a folder is found at the full path, and the record is dropped. If the file is still there, FileExists returns true and the record is kept in both cases.

Now take "\\down\pkgs\a.vhdx" and "\\DOWN\pkgs\b.vhdx" while that server is off. Today both are kept because nothing is checked. With the change, the first one causes a single test of "\\down\pkgs", which returns false, and the location is kept. The second finds the same dictionary entry despite the different case, so it is kept without another wait.

I also accept a folder at the full path. A relative location has to name a file, but a full location that names a folder passes today, and I do not want to lose such a record while its folder exists. The check therefore falls back to Directory.Exists on the location when FileExists returns false. Only a location where neither a file nor a folder exists is removed.

GetShareRoot works on the text alone and does not use System.IO.Path.GetPathRoot. On the .NET Framework, that method throws for some invalid characters, and a throw inside the loop would reach the catch and keep every location because of one malformed record. The text version returns null for anything that is not clearly a server, a share and a remainder. That includes paths starting with "\\?\" or "\\.\", and null means that the location is kept unchecked.

The identity behind the checks matters as well. In service mode the file checks run while the Nimp.LogonSession is open, and the share test has to run there too, otherwise it could fail for lack of rights. I call AddAvailableLocations from inside that try block and from the console branch, which also removes the duplicated loop. If the identity may not read the share root, Directory.Exists returns false and the location is kept, which errs in the safe direction.

One limit remains. With a distributed namespace, the root can answer while the server behind one of its folders is offline, and the file then looks deleted. I accept this, because a relative location under such a folder is already treated as not found in the same situation, and telling the two cases apart would need more than an existence test. ServiceFileManager.FileExists probably returns false and does not throw for an unusable path; if it does throw, the existing catch keeps every location.

Tests should pin down the four outcomes for full network paths: file present, folder present, both absent on a reachable share, and share unreachable. They should also show that a full path such as "C:\pkgs\app.vhdx" is kept even when the file is absent, and that ResolveInstallPath still returns a missing full path unchanged. Two comments state that full locations are always kept or that ExcludeDuplicatePackages itself passes the null fallback, so they have to be corrected along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Filters session records down to those whose package location can be found, and logs the Appx
- * policy values about installs by users who are not administrators. ExcludeDuplicatePackages calls
- * ResolveInstallPath once for each distinct location. ResolveInstallPath searches relative paths
- * under the entry labels that GetDistinctEntryNames gathers from SharedLists. In service mode the
- * search runs inside a logon session built from ServiceCredentials, and in console mode it runs
- * under the process's own identity.
+ * policy values about installs by users who are not administrators. ExcludeDuplicatePackages
+ * checks each distinct location once. ResolveInstallPath searches relative paths under the entry
+ * labels that GetDistinctEntryNames gathers from SharedLists, and IsLocationAvailable looks for
+ * full network paths on their share. In service mode these checks run inside a logon session built
+ * from ServiceCredentials, and in console mode they run under the process's own identity.
  */
 using ValnoTix.Storage;
 using Cassia;
@@ -101,8 +101,9 @@
         internal static string ResolveInstallPath(string path, string fallback)
         {
             if (string.IsNullOrEmpty(path)) return fallback;
-            // A full path is returned without checking that the file exists, so
-            // ExcludeDuplicatePackages always keeps records whose location is already full.
+            // A full path is returned without checking that the file exists. A caller that needs
+            // to know whether the package is there has to check it, as IsLocationAvailable does
+            // for network paths.
             if (StoragePath.IsFullPath(path)) return path; // Already full
 
             var locations = GetDistinctEntryNames();
@@ -115,17 +116,18 @@
                 var full = StoragePath.Combine(location, path);
                 if (ServiceFileManager.FileExists(full)) return full;
             }
-            // ExcludeDuplicatePackages passes null as the fallback, so a null result means no
+            // IsLocationAvailable passes null as the fallback, so a null result means no
             // location held the file.
             return fallback;
         }
 
 
         /// <summary>
-        /// Keeps only the records whose Location resolves, and records that share a location are
-        /// kept or dropped together. For example, Locations "a.vhdx", "A.VHDX" and "" give names
-        /// {"a.vhdx"}. If that resolves, the first two records are returned, and the third never
-        /// is, because an empty location is never added to found.
+        /// Keeps only the records whose Location is available, and records that share a location
+        /// are kept or dropped together. For example, Locations "a.vhdx", "A.VHDX" and "" give
+        /// names {"a.vhdx"}. If that is available, the first two records are returned, and the
+        /// third never is, because an empty location is never added to found. A full network
+        /// location is dropped when its share can be reached but nothing exists at the path.
         /// </summary>
         private static List<SessionRecord> ExcludeDuplicatePackages(List<SessionRecord> records)
         {
@@ -141,24 +143,17 @@
                 {
                     if (NorreVik.IsConsoleMode)
                     {
-                        foreach (var name in names)
-                        {
-                            if (ResolveInstallPath(name, null) != null)
-                                found.Add(name);
-                        }
+                        AddAvailableLocations(names, found);
                     }
                     else
                     {
-                        // The file checks run while this session is open, under the service
-                        // credentials. It is disposed in the finally block even if a check throws.
+                        // The file and share checks run while this session is open, under the
+                        // service credentials. It is disposed in the finally block even if a
+                        // check throws.
                         Nimp.LogonSession session = Nimp.LogonSession.Create(ServiceCredentials.Domain, ServiceCredentials.UserName, ServiceCredentials.SecurePassword, Nimp.LogonType.NewCredentials);
                         try
                         {
-                            foreach (var name in names)
-                            {
-                                if (ResolveInstallPath(name, null) != null)
-                                    found.Add(name);
-                            }
+                            AddAvailableLocations(names, found);
                         }
                         finally
                         {
@@ -172,7 +167,8 @@
                 catch (Exception ex)
                 {
                     // This catch also covers a failure to create the logon session, in which case
-                    // every location is kept.
+                    // every location is kept. An unreachable share does not end up here, because
+                    // IsLocationAvailable keeps the locations on it without throwing.
                     NorreVik.MainLog.WriteEntryWithId(ResourceStringTable.GetString(106166) + ex.Message, (EventLogEntryType)ConstantTable.e(6), ConstantTable.e(959));
                     // On failure, include all (don't suppress registrations due to detection error)
                     foreach (var name in names)
@@ -186,5 +182,71 @@
             // Location is cased.
             return records.Where(r => found.Contains(r.Location)).ToList();
         }
+
+        /// <summary>
+        /// Adds every available location in names to found. Each share is tested only once per
+        /// call, so many records on a server that does not answer cost a single wait.
+        /// </summary>
+        private static void AddAvailableLocations(IEnumerable<string> names, HashSet<string> found)
+        {
+            // Maps a share root to whether it could be reached. It lives for this call only, so
+            // the next call notices a share that has come back.
+            var shares = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                if (IsLocationAvailable(name, shares))
+                    found.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a package location should count as found. Only a relative path that no
+        /// entry label holds, or a network path that is missing from a reachable share, does not.
+        /// </summary>
+        private static bool IsLocationAvailable(string location, Dictionary<string, bool> shares)
+        {
+            if (!StoragePath.IsFullPath(location))
+                return ResolveInstallPath(location, null) != null;
+
+            // A drive letter may be mapped only in the user's own session, so a full path that is
+            // not on a share is accepted without a check.
+            var share = GetShareRoot(location);
+            if (share == null) return true;
+
+            bool reachable;
+            if (!shares.TryGetValue(share, out reachable))
+            {
+                // Directory.Exists returns false, and does not throw, when the server is down or
+                // access is denied.
+                reachable = System.IO.Directory.Exists(share);
+                shares[share] = reachable;
+            }
+
+            // An unreachable share says nothing about the package, so the location is kept.
+            if (!reachable) return true;
+
+            // A full location may also name a folder.
+            return ServiceFileManager.FileExists(location) || System.IO.Directory.Exists(location);
+        }
+
+        /// <summary>
+        /// Returns the server and share part of a network path, or null if the path has none. For
+        /// example, "\\srv\pkgs\apps\app.vhdx" gives "\\srv\pkgs", and "C:\pkgs\app.vhdx" gives
+        /// null.
+        /// </summary>
+        private static string GetShareRoot(string path)
+        {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+
+            // The path is only split as text, so invalid characters in it cannot throw here.
+            var parts = path.Substring(2).Split('\\');
+            if (parts.Length < 3 || parts[0].Length == 0 || parts[1].Length == 0) return null;
+
+            // "\\?\" and "\\.\" introduce device paths, not a server name.
+            if (parts[0] == "?" || parts[0] == ".") return null;
+
+            return @"\\" + parts[0] + @"\" + parts[1];
+        }
     }
 }
